Input fields carry a label and a note, but neither text is offered to assistive technology. A screen reader that lands on a field, or on the element supplied as its TextField, gets no name from LabelText and no help from NoteText. Unless the developer has already given them a name or help text, the control should present its label as its accessible name and its note as its help text. The supplied TextField should take its label from the control while assigned. Later label changes should be picked up. Explicit accessibility settings must keep winning.

The base control holds LabelText and NoteText as plain dependency properties with an empty default and no change callback. A template can bind to them and draw them, but that is all they do. To somebody who sees the screen, a label above a box explains the box. To a screen reader the relation between the two does not exist, because nothing here states it.

The cause lies in how WPF answers accessibility questions. A UserControl gets a UserControlAutomationPeer, and that peer looks at AutomationProperties.Name, at LabeledBy and at plain text it can find in the content. It has no knowledge of a property called LabelText that this class registers itself. The same goes for the help text, which comes from AutomationProperties.HelpText or a tooltip and never from NoteText.

Take a field with LabelText "E-mail" and NoteText "Work address only", and no automation properties. Today its peer most likely reports an empty name and an empty help text, since the content of such a control is normally a layout panel with no plain text of its own. With the new peer the name is "E-mail" and the help text is "Work address only". If the developer also sets AutomationProperties.Name to "Customer e-mail", both the present and the new code report "Customer e-mail".

I could instead copy LabelText into AutomationProperties.Name whenever it changes. That is shorter, but it writes into a property that belongs to the developer, and then I would have to work out whether the current value is mine or theirs before every write. A peer that asks its base first and falls back to the label only when the answer is empty has no such state. Precedence follows from the order of the two questions.

That choice also keeps the fix in the base class. DefaultCopyBox derives from it, so it gets the new peer without any work of its own, unless it creates a different peer, which still has to be checked. I derive my peer from UserControlAutomationPeer, so everything except the name and the help text keeps coming from the class that answers today.

Naming the outer control is only half of the matter, because keyboard focus normally sits on the inner element. The TextField property accepts any UIElement and already adopts it as a logical child, so the class knows exactly which element it is. Setting AutomationProperties.LabeledBy on that element to this control lets WPF derive the element's name from the control's name. A TextBox assigned to a control labelled "E-mail" has no label relation today, and afterwards it takes the name "E-mail" through the control, without a second copy of the string.

A supplied element may already have a label relation from its own markup or from a style. I check the value source of LabeledBy and set it only when it is still at its default. Testing for null would be simpler, but a binding that has not resolved yet also reads as null, and a local write would destroy it. An explicit AutomationProperties.Name on the element needs no check, as WPF prefers it over LabeledBy anyway.

The relation has to end when the element leaves. Otherwise a TextBox taken out of one field and reused elsewhere would still announce the old label, and would keep a reference to the old control. So on replacement or on null I clear LabeledBy from the old element, provided it still points at this control. If somebody has since pointed it at something else, I leave it alone. The existing logical-tree handling runs first and is called as it stands, so adoption and release behave as before.

I put this in a callback used by TextField only. The shared callback also serves TextFieldButton, and a button should not be named after the field's label: a button beside "E-mail" that clears or copies the text would then be announced as "E-mail", which is worse than its own caption. A separate callback that delegates to the shared one keeps that distinction plain.

Labels can change after a peer exists, for instance when a binding resolves late or the interface language switches. The name is computed on each request, so a fresh query is always right, but a client that listens for changes needs a prompt. The label callback therefore fetches the existing peer, if there is one, and invalidates it. WPF then compares the name and raises the notification itself, which also means no false report when an explicit name hides the label. FromElement returns null when no assistive client has asked for a peer, so ordinary users pay nearly nothing. I add no such prompt for NoteText, since help text is read on request and I want no event plumbing for it.

A few inputs need a definite answer. With both texts at their default "", the control reports an empty name and help text from these properties, so an unlabelled field does not gain a made-up name. LabelText or NoteText set to null is turned into an empty string, because a peer should not hand out null. One visible consequence remains: UI automation scripts that search by name now find the control under its label, and may meet it beside a label element with the same text. That is the purpose of the work, but scripts expecting a single match probably deserve a look.

Tests should create the control on an STA thread and ask UIElementAutomationPeer.CreatePeerForElement for its peer. They should pin the name "E-mail" from LabelText, the help text from NoteText, and the explicit AutomationProperties values winning over both. For TextField they should check that LabeledBy is the control after assignment, is unset after replacement and after null, and stays untouched when the element arrives with its own label. A last case changes LabelText after the peer exists and reads the new name from the same peer.

@@ -4,9 +4,12 @@
  * focus-on-load settings. Text is the one property with extra logic: its CLR setter keeps
  * IsTextFieldEmpty in step. The two element-valued properties, TextFieldButton and TextField,
  * share a change callback that moves the assigned element into or out of this control's logical
- * tree.
+ * tree. LabelText and NoteText also serve as the control's accessible name and help text, and an
+ * assigned TextField is labelled by the control for assistive technology.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 
 namespace Calvelix.Controls.DesignSystem.InputFields
@@ -32,11 +35,12 @@
 
         /// <summary>
         /// Any UIElement can go here. Like TextFieldButton, it is adopted as a logical child on
-        /// assignment and released when replaced or cleared.
+        /// assignment and released when replaced or cleared. While assigned, it is also labelled by
+        /// this control, unless it brings its own AutomationProperties.LabeledBy.
         /// </summary>
         public static readonly DependencyProperty TextFieldProperty =
             DependencyProperty.Register("TextField", typeof(UIElement), typeof(DefaultInputFieldBase),
-                new PropertyMetadata(null,OnPropertyChanged));
+                new PropertyMetadata(null,OnTextFieldChanged));
 
         public UIElement TextField
         {
@@ -45,9 +49,13 @@
         }
 
 
+        /// <summary>
+        /// The label of the field. It is also the accessible name of the control when no other name
+        /// is set.
+        /// </summary>
         public static readonly DependencyProperty LabelTextProperty = DependencyProperty.Register("LabelText",
             typeof(string),
-            typeof(DefaultInputFieldBase), new PropertyMetadata(""));
+            typeof(DefaultInputFieldBase), new PropertyMetadata("", OnLabelTextChanged));
 
         public string LabelText
         {
@@ -69,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// The note of the field. It is also the accessible help text of the control when no other
+        /// help text is set.
+        /// </summary>
         public static readonly DependencyProperty NoteTextProperty = DependencyProperty.Register("NoteText",
             typeof(string),
             typeof(DefaultInputFieldBase), new PropertyMetadata(""));
@@ -158,7 +170,8 @@
         
         
         /// <summary>
-        /// Shared change callback for TextFieldButton and TextField. It removes the previous
+        /// Shared change callback for TextFieldButton and TextField; the latter reaches it through
+        /// OnTextFieldChanged. It removes the previous
         /// element from the logical tree before adding the new one, so a replaced element does not
         /// stay a logical child. Setting null only removes, and a null old value only adds.
         /// </summary>
@@ -178,5 +191,64 @@
                 element.AddLogicalChild(e.NewValue);
             }
         }
+
+        /// <summary>
+        /// Moves the element in the logical tree and keeps its accessible label in step: the old
+        /// element loses the label this control gave it, the new one is labelled by this control.
+        /// </summary>
+        private static void OnTextFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(d, e);
+
+            var element = (DefaultInputFieldBase)d;
+
+            if (e.OldValue is UIElement oldField && AutomationProperties.GetLabeledBy(oldField) == element)
+            {
+                oldField.ClearValue(AutomationProperties.LabeledByProperty);
+            }
+
+            // A label set locally, by a style or by a still unresolved binding is left alone.
+            if (e.NewValue is UIElement newField &&
+                DependencyPropertyHelper.GetValueSource(newField, AutomationProperties.LabeledByProperty)
+                    .BaseValueSource == BaseValueSource.Default)
+            {
+                AutomationProperties.SetLabeledBy(newField, element);
+            }
+        }
+
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // No peer exists until an assistive client has asked for one.
+            UIElementAutomationPeer.FromElement((DefaultInputFieldBase)d)?.InvalidatePeer();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new InputFieldAutomationPeer(this);
+        }
+
+        /// <summary>
+        /// Falls back to LabelText and NoteText when the usual sources give no name or help text.
+        /// </summary>
+        private sealed class InputFieldAutomationPeer : UserControlAutomationPeer
+        {
+            public InputFieldAutomationPeer(DefaultInputFieldBase owner) : base(owner)
+            {
+            }
+
+            private DefaultInputFieldBase Field => (DefaultInputFieldBase)Owner;
+
+            protected override string GetNameCore()
+            {
+                var name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? Field.LabelText ?? string.Empty : name;
+            }
+
+            protected override string GetHelpTextCore()
+            {
+                var helpText = base.GetHelpTextCore();
+                return string.IsNullOrEmpty(helpText) ? Field.NoteText ?? string.Empty : helpText;
+            }
+        }
     }
 }
